Every sort on the voucher, voucher line, group and account collections empties the collection and fills it again, even when the entries are already in the right order. That needlessly breaks any loop running over the collection, and the caller has no way to learn whether anything moved, so a screen or report cannot skip rebuilding what it shows. Sorting a collection that is already in order should leave it untouched, and each sort should tell its caller whether the order changed. The resulting orders, the names of the sorts and the existing calls must stay as they are.

The five sorts, SortByDate, SortByDrCr, SortByGroupOrder, SortByName and SortByGroups, all have the same shape. Each builds a sorted copy with OrderBy, calls Clear on itself and then AddRange with the copy. Only the keys differ. The orders are right; what is awkward is how the result gets back into the collection, and that part is written out five times.

The cause is that no sort ever compares the sorted copy with what the collection already holds. Clear and AddRange run unconditionally, so a collection in perfect order is emptied and refilled with the same entries in the same places. To List that is a modification like any other, and a foreach running over the collection at that moment throws InvalidOperationException on its next step, although nothing has really changed. The methods also return void, so the knowledge that nothing moved is lost. A caller who wants it has to keep its own copy and compare.

This matters because the sorts are called as a matter of routine. The general ledger report sorts an account's vouchers by date, the voucher form sorts its lines into debits and credits, and the helper that loads the books sorts groups and accounts. Many of those calls probably meet data that is already in order, and that is exactly the case in which the present code does its pointless work and says nothing about it.

I want one place that takes the collection and its sorted sequence, puts the entries where they belong, and reports whether any moved. The five sorts then state only their keys and return that answer. A separate internal static class suits this better than a common base class between List and the collections. The collections are marked Serializable, and a new base class would alter their inheritance chain, which is a risk to anything that serializes them and brings nothing in return.

To decide whether an entry moved I compare references position by position. This works because OrderBy and ThenBy are stable: entries with equal keys keep their relative order, so a collection already in order comes out of the sort as exactly the same sequence. The alternative is to walk neighbouring pairs with a comparer before sorting, which would save the copy in the good case. It would also need every order expressed a second time as a comparison, and the two statements of one order could drift apart. I prefer to keep the key expressions as the single definition.

Take three vouchers, number 1 and number 2 dated 1 April and number 3 dated 3 April, stored in that order. Today SortByDate makes the copy 1, 2, 3, empties the collection and refills it with 1, 2, 3. With the new code the copy is the same, every position already holds the same object, nothing is written, and the method returns false. A loop over the collection that happens to call the sort carries on undisturbed.

Now take number 5 dated 2 April, number 3 dated 1 April and number 7 dated 4 April. The sorted copy is 3, 5, 7. Today all three entries are removed and added again. With the new code the first two positions receive numbers 3 and 5, the third already holds number 7 and is left alone, and the method returns true. The final order is the same either way. A foreach running during this sort still fails, and it should, because the order really changes beneath it.

One detail needs care: the sequence coming out of OrderBy is lazy and reads the very collection that is about to be written. It therefore has to be turned into a full list before the first write. The present code does this with ToList ahead of Clear, and the shared code has to do the same. It also means that a failure in a key expression, for instance when SortByGroups is given a null dictionary, still occurs before the collection has been touched.

The small cases fall out naturally. An empty collection or one with a single entry never has anything to move, so the answer is false. If the same object stands in a collection twice, its two places compare equal by reference, and swapping them would make no difference anyway. For SortByGroups the rule for accounts whose group is missing from the dictionary stays: they get long.MaxValue as their key and come last, ordered among themselves by Acc_Order and Acc_Code. I leave that expression alone, since altering it would change an order people see today.

Changing the return type from void to bool is compatible for calls written as plain statements, which is how the forms, reports and helpers use these sorts. Two things are worth knowing. Assemblies compiled against the old signatures have to be rebuilt, and a sort passed directly as an Action would no longer convert. I doubt that anyone does the latter, but a quick search through the solution should settle it. Adding separately named methods that return the answer would avoid both points, at the price of ten sorts where five are enough.

The comments have to carry the new contract. Each sort gets a line saying what its return value means, and SortByName gets the summary it lacks, including the fact that it ignores case, which follows from the comparer it uses. The shared code has to state that the sequence it receives must hold the same entries as the collection, because it writes by position and neither adds nor removes anything.

Tests should pin down both answers for each sort: false with the same sequence for ordered input, true with the expected sequence for unordered input. One test should call a sort inside a foreach over an ordered collection and see the loop finish. Another should give two vouchers the same date and number and check that they keep their order and that the answer is false. For SortByGroups, an account with an unknown group placed first should end up last, with true as the answer. An empty collection completes the set.

@@ -5,6 +5,29 @@
 
 namespace BrileNex.Fa0910.Data
 {
+	/// <summary>Puts the sorted order of a collection back into the collection itself.</summary>
+	internal static class FaCollOrder
+	{
+		/// <summary>
+		/// Brings pColl into the order of pSorted, which must hold the same entries.
+		/// Only places whose entry changes are written; a collection already in order is not touched.
+		/// </summary>
+		/// <returns>true when at least one entry moved</returns>
+		public static bool Apply<T>(List<T> pColl, IEnumerable<T> pSorted)
+		{
+			// pSorted is lazy and reads pColl, so take it whole before the first write
+			List<T> lSorted = pSorted.ToList();
+			bool lMoved = false;
+			for (int i = 0; i < lSorted.Count; i++)
+			{
+				if (object.ReferenceEquals(pColl[i], lSorted[i])) continue;
+				pColl[i] = lSorted[i];
+				lMoved = true;
+			}
+			return lMoved;
+		}
+	}
+
 	/// <summary>Vouchers of a client's books.</summary>
 	[Serializable]
 	public class FaClyTransColl : List<Fa_Cly_Tran_Mn>
@@ -18,11 +41,10 @@
 		}
 
 		/// <summary>Orders by date, then voucher number; vouchers of the same date and number keep their order.</summary>
-		public void SortByDate()
+		/// <returns>true when the order changed, false when the vouchers were already in order</returns>
+		public bool SortByDate()
 		{
-			List<Fa_Cly_Tran_Mn> lSorted = this.OrderBy(t => t.Vchr_Date).ThenBy(t => t.Vchr_No).ToList();
-			Clear();
-			AddRange(lSorted);
+			return FaCollOrder.Apply(this, this.OrderBy(t => t.Vchr_Date).ThenBy(t => t.Vchr_No));
 		}
 	}
 
@@ -34,11 +56,10 @@
 		public FaClyTransOthrColl(IEnumerable<Fa_Cly_Tran_Othr> pItems) : base(pItems) { }
 
 		/// <summary>Debits before credits, each side in line order (Ctr).</summary>
-		public void SortByDrCr()
+		/// <returns>true when the order changed, false when the lines were already in order</returns>
+		public bool SortByDrCr()
 		{
-			List<Fa_Cly_Tran_Othr> lSorted = this.OrderBy(t => t.Dr_Cr).ThenBy(t => t.Ctr).ToList();
-			Clear();
-			AddRange(lSorted);
+			return FaCollOrder.Apply(this, this.OrderBy(t => t.Dr_Cr).ThenBy(t => t.Ctr));
 		}
 	}
 
@@ -47,11 +68,10 @@
 	public class FaClyGroupColl : List<Fa_Cly_Group>
 	{
 		/// <summary>Keeps the groups in the order they were made (by id).</summary>
-		public void SortByGroupOrder()
+		/// <returns>true when the order changed, false when the groups were already in order</returns>
+		public bool SortByGroupOrder()
 		{
-			List<Fa_Cly_Group> lSorted = this.OrderBy(g => g.Fa_Grp_Id).ToList();
-			Clear();
-			AddRange(lSorted);
+			return FaCollOrder.Apply(this, this.OrderBy(g => g.Fa_Grp_Id));
 		}
 	}
 
@@ -78,20 +98,19 @@
 			}
 		}
 
-		public void SortByName()
+		/// <summary>By account name, case ignored; accounts of the same name keep their order.</summary>
+		/// <returns>true when the order changed, false when the accounts were already in order</returns>
+		public bool SortByName()
 		{
-			List<Fa_Cly_Acc> lSorted = this.OrderBy(a => a.Acc_Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-			Clear();
-			AddRange(lSorted);
+			return FaCollOrder.Apply(this, this.OrderBy(a => a.Acc_Name, StringComparer.CurrentCultureIgnoreCase));
 		}
 
 		/// <summary>By the order of their groups, then their place in the group, then code.</summary>
-		public void SortByGroups(Dictionary<long, Fa_Cly_Group> pGroups)
+		/// <returns>true when the order changed, false when the accounts were already in order</returns>
+		public bool SortByGroups(Dictionary<long, Fa_Cly_Group> pGroups)
 		{
-			List<Fa_Cly_Acc> lSorted = this.OrderBy(a => pGroups.ContainsKey(a.Fa_Grp_Id) ? pGroups[a.Fa_Grp_Id].Fa_Grp_Id : long.MaxValue)
-				.ThenBy(a => a.Acc_Order).ThenBy(a => a.Acc_Code).ToList();
-			Clear();
-			AddRange(lSorted);
+			return FaCollOrder.Apply(this, this.OrderBy(a => pGroups.ContainsKey(a.Fa_Grp_Id) ? pGroups[a.Fa_Grp_Id].Fa_Grp_Id : long.MaxValue)
+				.ThenBy(a => a.Acc_Order).ThenBy(a => a.Acc_Code));
 		}
 
 		/// <summary>
